Clearing all saved results for an exam deletes the rows locally, but nothing tells the sync side about it. Every other write in the result repository, including deleting a single result, leaves a queue entry. After a bulk clear, the synced copy keeps results that no longer exist on this machine. Clearing an exam should queue one deletion per removed result, the same kind the single delete produces. If any part fails, the rows and their queue entries should stay together. The method's signature and its returned count should not change.

Today DeleteResultsByExamAsync runs a single DELETE filtered on ExamId and SchoolId and returns the affected count. The class summary admits it queues nothing. DeleteSingleResultByIdAsync is different: after its DELETE it inserts a SyncQueue row inline with ActionType 'DELETE' and a fresh GUID as RowVersion. So the only gap in the repository's sync bookkeeping is the bulk path, and it is probably the one used when an exam is re-scanned or cleared. The sync consumer then has no record that those Ids went away.

Once the rows are deleted there is nothing left to enumerate, so the Ids have to be read first. I read them with QueryAsync<int> using the same WHERE clause, then run the existing DELETE, then write one DELETE entry per Id. All three steps go in one transaction begun on the connection, with the commit-or-rollback-and-rethrow shape that UpsertResultsBatchAsync already uses. If a queue insert throws, the deleted rows come back, and the queue never names a deletion that didn't happen. The returned value stays the count from the DELETE, so callers get what they get today.

I considered calling _syncQueueRepository.EnqueueSyncAsync per Id, as the single-row update does. It probably opens its own connection, so it could not join this transaction. A write lock held here could also make it wait. The batch upsert already writes SyncQueue inline for that reason, and the single delete writes inline too. So I follow the inline pattern.

The single delete and the bulk delete should produce entries of exactly the same shape. That means the same column list, IsSynced 0, the table name from SchemaContract, and a RowVersion that exists only in the queue. So I move the INSERT text into one private static helper on the class. It takes the open SqliteConnection, the record Id and an optional IDbTransaction. DeleteSingleResultByIdAsync calls it without a transaction, as today, and still queues even when affected is 0. The bulk method passes its transaction. Each entry gets its own new GUID, just as the single delete generates one per call now. The comments on the single delete stay true, and I keep them. The class summary's sentence that the bulk delete "queues nothing" becomes false, and so does the method summary saying no entries are written. I rewrite both. The class summary also claimed every write gives the row a new RowVersion, which never fit deletes, so I narrow that to inserts and updates.

For example, take exam 5, school 2, holding rows with Ids 11, 12 and 13. Now the call returns 3 and SyncQueue is unchanged. With the change it still returns 3, and SyncQueue gains three rows: RecordId 11, 12 and 13, TableType from SchemaContract.StudentResultTable, ActionType 'DELETE', IsSynced 0, and three distinct RowVersion GUIDs. For an exam with no saved results, the Id list is empty, the DELETE returns 0, no entries are queued and the empty transaction commits. That differs on purpose from the single delete, which queues for a missing Id. Here there is simply no Id to name.

On consistency, the SELECT and the DELETE share the transaction and the same predicate. Between them another connection probably cannot slip in a committed write to those rows without the upgrade to a write lock failing. In that case the exception triggers the rollback rather than a silent mismatch between the Id list and the deleted set. Rows of other exams or other schools are untouched, since both statements filter on ExamId and SchoolId exactly as the original DELETE did. I use Dapper's AsList on the query result, which needs no new import.

The interface method keeps its signature, so the singleton registration against IResultRepository and everything calling through it compile unchanged. No new parameter or overload is needed, because queueing is now simply what a bulk delete does.

A test should pin down a few things. Insert results for two exams, clear one, and assert the returned count. Assert one DELETE queue row per removed Id, with distinct RowVersions. Assert that the other exam's rows and their queue state are untouched. It should also check that clearing an empty exam queues nothing. Finally, a single delete should still produce one 'DELETE' entry for its Id, even when the Id does not exist.

@@ -10,8 +10,8 @@
 namespace TORLANIX.Data.Repositories
 {
     /// <summary>
-    /// Every write gives the row a new RowVersion GUID and queues a SyncQueue entry carrying that
-    /// same value. The exception is DeleteResultsByExamAsync, which queues nothing.
+    /// Every insert or update gives the row a new RowVersion GUID and queues a SyncQueue entry
+    /// carrying that same value. Deletes queue DELETE entries whose RowVersion exists only in the queue.
     /// </summary>
     public class ResultRepositoryService : IResultRepository
     {
@@ -254,16 +254,38 @@
         }
 
         /// <summary>
-        /// This removes the rows and returns how many were deleted. No SyncQueue entries are
-        /// written here.
+        /// This removes the rows and returns how many were deleted. One DELETE SyncQueue entry is
+        /// queued per removed row, in the same transaction as the delete.
         /// </summary>
         public async Task<int> DeleteResultsByExamAsync(int examId, int schoolId)
         {
             using var connection = (SqliteConnection)_databaseService.CreateConnection();
             await connection.OpenAsync();
 
-            string sql = $"DELETE FROM {SchemaContract.StudentResultTable} WHERE ExamId = @ExamId AND SchoolId = @SchoolId";
-            return await connection.ExecuteAsync(sql, new { ExamId = examId, SchoolId = schoolId });
+            // The Ids are read before the rows are gone. Reading, deleting and queueing commit
+            // together, and any exception rolls everything back and is rethrown.
+            using var transaction = await connection.BeginTransactionAsync();
+            try
+            {
+                string selectIdsSql = $"SELECT Id FROM {SchemaContract.StudentResultTable} WHERE ExamId = @ExamId AND SchoolId = @SchoolId";
+                var ids = (await connection.QueryAsync<int>(selectIdsSql, new { ExamId = examId, SchoolId = schoolId }, transaction: transaction)).AsList();
+
+                string sql = $"DELETE FROM {SchemaContract.StudentResultTable} WHERE ExamId = @ExamId AND SchoolId = @SchoolId";
+                int affected = await connection.ExecuteAsync(sql, new { ExamId = examId, SchoolId = schoolId }, transaction: transaction);
+
+                foreach (int id in ids)
+                {
+                    await EnqueueDeleteAsync(connection, id, transaction);
+                }
+
+                await transaction.CommitAsync();
+                return affected;
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
         }
 
         public async Task<int> DeleteSingleResultByIdAsync(int id)
@@ -275,13 +297,9 @@
             int affected = await connection.ExecuteAsync(sql, new { Id = id });
 
             // Enqueue Sync for Deletion
-            string newRowVersion = Guid.NewGuid().ToString();
             // The DELETE entry is queued even when affected is 0. Its RowVersion exists only in
             // the queue, because the row is gone.
-            await connection.ExecuteAsync(@"
-                INSERT INTO SyncQueue (RecordId, TableType, ActionType, RowVersion, IsSynced)
-                VALUES (@RecordId, @TableType, 'DELETE', @RowVersion, 0)",
-                new { RecordId = id, TableType = SchemaContract.StudentResultTable, RowVersion = newRowVersion });
+            await EnqueueDeleteAsync(connection, id);
 
             return affected;
         }
@@ -319,6 +337,19 @@
             // Enqueue Sync for Update
             await _syncQueueRepository.EnqueueSyncAsync(id, SchemaContract.StudentResultTable, "UPDATE", newRowVersion);
         }
+
+        /// <summary>
+        /// Writes one DELETE entry for a StudentResult row on the given connection, with a fresh
+        /// RowVersion that exists only in the queue. Pass the caller's transaction so the entry
+        /// rolls back with the delete.
+        /// </summary>
+        private static Task EnqueueDeleteAsync(SqliteConnection connection, int recordId, IDbTransaction? transaction = null)
+        {
+            return connection.ExecuteAsync(@"
+                INSERT INTO SyncQueue (RecordId, TableType, ActionType, RowVersion, IsSynced)
+                VALUES (@RecordId, @TableType, 'DELETE', @RowVersion, 0)",
+                new { RecordId = recordId, TableType = SchemaContract.StudentResultTable, RowVersion = Guid.NewGuid().ToString() }, transaction: transaction);
+        }
     }
 }
 
